The document import can leave a capture half finished. If the image named by a metadata file is missing, or a storing step throws, the transaction is neither committed nor rolled back, and the files stay where they are. If the backup or error location already holds a file of the same name, the move fails even though the document may already be stored. Every failed document should end with its transaction closed and its files in the error location, except that an image which exists but cannot be read should wait with its metadata for another run. Earlier backups must never block or be overwritten.

I start from what adddocument promises: an image and its metadata file go to the backup location when the document is stored, and to the error location when it is not. That holds only while every step reports trouble through a return code. As soon as something throws, neither closing branch runs, and those two branches are the only places in the method that commit, roll back or move the pair.

The most ordinary way to get there is a missing image. readByteArrayFromFile swallows its exception and returns null, which its own summary says, and adddocument does not look at the result before calling begintran. If addfile then returns 0 with a file object, the next expression reads bt_bytearray.Length and throws a null reference. By that point the transaction is open and nothing in this method closes it.

If addfile refuses the document instead, the outcome is only a little better. The rollback happens, but the first move after it is for an image that does not exist. File.Move throws, and the move of the metadata file two lines further down never happens. Either way the metadata file stays in the file location, and it is probably picked up again by the next import, since that file appears to be what starts the work for a document.

The second weakness is in movefileto. It appends a fixed suffix and calls File.Move, which throws when the target exists. Names from a capture station probably repeat sooner or later. On the success path the move comes after committran, so a clash in the backup folder leaves a stored document whose metadata file still sits in the input, ready to be stored a second time.

Take inv.xml pointing at inv.pdf, with an earlier inv.pdf already in the backup folder under its suffixed name. Under the present lines the document is committed, moving inv.pdf throws, and inv.xml is never moved. Under the new lines the second inv.pdf is filed as inv.pdf.1 plus the same suffix, and inv.xml follows it. The first backup keeps its name and its bytes.

Now take inv.xml pointing at an inv.pdf that is not there. Today begintran runs, addfile is called, and the method leaves by an exception in one of the two ways above. With the change the null array is noticed before any transaction is opened, an error naming the image path is logged, inv.xml goes to the error location, and the result is -1. An empty image name takes the same route, because the path is then just the folder and File.Exists is false for a folder.

A null array does not always mean a missing image, though. The file may exist and merely be locked, probably because it is still being written. Sending the metadata file to the error folder then would split a healthy pair, as the locked image could hardly be moved with it. So when File.Exists says the image is there, I leave both files where they are and return -1, and a later run can try again. No transaction is opened in that case either.

For the transaction I want one place that decides between commit and rollback. I move the chain of addfile, updatecontent, checkin and publish into its own method, storedocument, which returns the first failing code or 0 exactly as the chain does now. adddocument keeps begintran and wraps the call and the commit in a try. The alternative is a catch one level up, but the caller does not know whether a transaction is open, so it would have to guess. Separating the chain also leaves its lines as they stand.

In the catch I roll back first and log second. I do not know whether logerror writes through the same connection; if it does, logging first would let the rollback erase the entry. A failing committran also lands in this catch, so the rollback may then follow a commit that broke, and how obj_db behaves in that state still has to be checked. If rollbacktran itself throws, the exception leaves adddocument as exceptions do today.

Moving the pair becomes one helper, movecapture, used for both target folders, because the two branches differ only in the destination. It moves the image if it exists and then the metadata file, in the order used now. The metadata move no longer depends on the image move succeeding, and that matters most after a commit: an image that somebody has open stays behind alone, and the document is not offered for storing again merely because of it. I do not claim more than that: if the metadata file itself cannot be moved, it does remain in the input.

To make that independence cheap, movefileto logs its own exception and returns -1 instead of throwing; it already returns an int. The branch for a refused image name ignores that value and returns 0, so a failed move there would turn from an exception into a silent success. I therefore let that branch return the result of movefileto. It still gives 0 when the move works, and its condition does not change.

Return codes deserve care, since the present ones are uneven. A step that returns non-zero gives 0 from adddocument once the files are in the error location, and I keep that. A step that throws now gives -1, the closest equivalent to an exception leaving the method. A failed move gives -1 as well. Making every refused document report a failure is tempting, but it would alter what a run returns for cases that already work, so it is a separate decision. The summary says 0 in every case today, so it has to be rewritten.

For name clashes I considered overwriting the older file, or adding a timestamp. Overwriting would destroy a backup, and a timestamp would change the name of every file, including those that do not clash. A counter appears only when the plain name is taken, so the usual result is named exactly as now. The image and the metadata file are counted separately, so their numbers can differ if only one of them clashes. If another process takes the name between the check and the move, File.Move still throws, which is logged and returned as -1.

Tests should pin down a missing image, a locked image, a step that throws, a step that returns non-zero, and a clash in each folder. For each I would check that begintran is matched by exactly one commit or rollback, or is never called, and then where both files end up. Storing the same names three times should leave the plain name, .1 and .2 side by side. The list class that builds profiles only sets db and loggedinuser, copies rows in, reads selectedcolumn and calls Dispose, so nothing it relies on is affected.

@@ -1183,29 +1183,71 @@
 		/// <summary>
 		/// Stores one image as a document and files the inputs away. If the image name would
 		/// resolve outside the file, backup or error folder, only the metadata file is moved to the
-		/// error location and nothing is stored. Otherwise the bytes are added, checked in and
-		/// published inside one transaction. On success the image and metadata go to the backup
-		/// location; if any step returns non-zero, the transaction is rolled back and both go to
-		/// the error location. Returns 0 in every case.
+		/// error location and nothing is stored. A missing image sends the metadata file to the
+		/// error location and returns -1; an image that exists but cannot be read leaves both files
+		/// in place and returns -1. Otherwise storedocument runs inside one transaction. On success
+		/// the image and metadata go to the backup location. If a step returns non-zero or throws,
+		/// the transaction is rolled back and both go to the error location, with 0 returned for a
+		/// failing code and -1 for an exception. A move that fails also gives -1.
 		/// </summary>
 		private int adddocument(ref sqlfolder obj_folder, string str_metadatapath ,string str_filename, string str_metadata , string str_filelocation , string str_backuplocation , string str_errorlocation , string str_contenttypeid)
 		{						
 			string str_filepath=str_filelocation + "\\" + str_filename;
-			string str_backuppath="";
-			string str_errorpath ="";						
 			int int_returncode =-1;
 			byte[] bt_bytearray=null;
 
 			if(!isinsidefolder(str_filelocation,str_filename) || !isinsidefolder(str_backuplocation,str_filename) || !isinsidefolder(str_errorlocation,str_filename))
 			{
 				string str_rejectedmetadatapath = str_metadatapath.Replace(str_filelocation,str_errorlocation);
-				movefileto(str_metadatapath ,str_rejectedmetadatapath);
-				return 0;
+				return movefileto(str_metadatapath ,str_rejectedmetadatapath);
 			}
 
 			bt_bytearray = readByteArrayFromFile(str_filepath);
+			if(bt_bytearray==null)
+			{
+				obj_db.logerror(new System.IO.IOException("Image could not be read: " + str_filepath),typeof(profile).FullName + ".adddocument","");
+				// An image that exists is probably still in use, so the pair waits for another run.
+				if(!System.IO.File.Exists(str_filepath))
+				{
+					movecapture(str_metadatapath,str_filename,str_filelocation,str_errorlocation);
+				}
+				return -1;
+			}
 
 			obj_db.begintran();
+			try
+			{
+				int_returncode=storedocument(ref obj_folder,str_filename,str_metadata,str_contenttypeid,bt_bytearray);
+				if(int_returncode==0)
+				{
+					obj_db.committran();
+				}
+			}
+			catch(Exception e)
+			{
+				// Rolled back before logging, so the log entry cannot be undone with the document.
+				obj_db.rollbacktran();
+				obj_db.logerror(e,typeof(profile).FullName + ".adddocument","");
+				movecapture(str_metadatapath,str_filename,str_filelocation,str_errorlocation);
+				return -1;
+			}
+			if(int_returncode!=0)
+			{
+				obj_db.rollbacktran();
+				return movecapture(str_metadatapath,str_filename,str_filelocation,str_errorlocation);
+			}
+			return movecapture(str_metadatapath,str_filename,str_filelocation,str_backuplocation);
+		}
+		#endregion
+
+		#region Store Document
+		/// <summary>
+		/// Adds the file to the folder, sets its content, checks it in and publishes it. The caller
+		/// owns the transaction.
+		/// </summary>
+		private int storedocument(ref sqlfolder obj_folder, string str_filename, string str_metadata, string str_contenttypeid, byte[] bt_bytearray)
+		{
+			int int_returncode=-1;
 			sqlfile obj_file;
 			// Each later step runs only if the previous one returned 0, so int_returncode ends as
 			// the first failing code or 0.
@@ -1227,30 +1269,7 @@
 				}
 				obj_file=null;
 			}
-			if(int_returncode==0)
-			{
-				obj_db.committran();
-
-				str_backuppath = str_backuplocation + "\\" + str_filename;
-				movefileto(str_filepath,str_backuppath);
-
-				string str_backupmetadatapath = str_metadatapath.Replace(str_filelocation,str_backuplocation);
-				movefileto(str_metadatapath,str_backupmetadatapath );
-				//move metadata path.
-			}
-			else
-			{
-				obj_db.rollbacktran();
-				
-				str_errorpath = str_errorlocation + "\\" + str_filename;
-				movefileto(str_filepath ,str_errorpath);
-
-				string str_errormetadatapath = str_metadatapath.Replace(str_filelocation,str_errorlocation);
-				movefileto(str_metadatapath ,str_errormetadatapath  );
-				//move metadata path.
-			}
-			bt_bytearray=null;
-			return 0;
+			return int_returncode;
 		}
 		#endregion
 
@@ -1278,13 +1297,48 @@
 		}
 		#endregion
 
+		#region Move Captured Files
+		/// <summary>
+		/// Moves the image, if it exists, and then the metadata file to the target location. The
+		/// metadata file is moved even when the image cannot be. Returns 0, or -1 if a move failed.
+		/// </summary>
+		private int movecapture(string str_metadatapath , string str_filename , string str_filelocation , string str_targetlocation)
+		{
+			int int_returncode=0;
+			string str_filepath=str_filelocation + "\\" + str_filename;
+			if(System.IO.File.Exists(str_filepath))
+			{
+				int_returncode=movefileto(str_filepath,str_targetlocation + "\\" + str_filename);
+			}
+			if(movefileto(str_metadatapath,str_metadatapath.Replace(str_filelocation,str_targetlocation))!=0)
+			{
+				int_returncode=-1;
+			}
+			return int_returncode;
+		}
+		#endregion
+
 		#region Move File To Location
 		private int movefileto(string str_filepath , string str_location)
 		{
-			// The destination always gets ".fendetec" appended, e.g. C:\bak\inv.pdf becomes
-			// C:\bak\inv.pdf.fendetec. File.Move throws if that target already exists, and the
-			// exception is not caught here.
-			System.IO.File.Move(str_filepath,str_location + ".fendetec");
+			// The destination always gets the fixed suffix appended. When that name is taken, a
+			// counter goes before the suffix, so a second C:\bak\inv.pdf is stored as
+			// C:\bak\inv.pdf.1 plus the suffix. A failed move is logged and returns -1.
+			string str_suffix=".fendetec";
+			string str_target=str_location + str_suffix;
+			try
+			{
+				for(int i=1;System.IO.File.Exists(str_target);i++)
+				{
+					str_target=str_location + "." + i.ToString() + str_suffix;
+				}
+				System.IO.File.Move(str_filepath,str_target);
+			}
+			catch(Exception e)
+			{
+				obj_db.logerror(e,typeof(profile).FullName + ".movefileto","");
+				return -1;
+			}
 			return 0;
 		}
 		#endregion
